When creating the shortcuts fails during setup, the error box says that updating non-assembly files failed, which points the user at the wrong step. Each box should name the step that really failed, be recognisable as an installation error, and be readable at a glance.

Both catch blocks show exactly the same sentence, beginning 更新非程序集文件失败. That is right for `CreateSystemFile`, but the other block handles a failure while creating shortcuts, and its own comment says that `CreateSystemFile` does not run afterwards. The user is therefore told about a step that was never reached. The box also has no caption and no icon, and it runs reason, stack trace and exception type together. The type lands after a trace that usually spans several lines, so it is easy to miss.

Correcting the one wrong phrase would cure the worst of it, but two hand-copied messages are probably how the mistake arose. I prefer one small private method, `ShowCommitError`, which owns the layout, while each catch block passes only the name of its step and the exception. It puts the step first, then reason and type on separate lines, and leaves the stack trace last because of its length. The caption 安装错误 and the error icon mark the box as a setup failure.

Take an `UnauthorizedAccessException` with the message "拒绝访问。" thrown while a shortcut is saved. Today the box starts "更新非程序集文件失败，原因：拒绝访问。，位置:" and runs on through the trace to the type. With the change it opens with "创建快捷方式失败", then a blank line, "原因：拒绝访问。", "类型：System.UnauthorizedAccessException", and finally "位置：" with the trace. The same exception while the files are swapped still opens with "更新非程序集文件失败", in the new layout.

Both blocks keep their `throw e;`, so a failure still leaves `Commit` after the box is closed. Existing tests construct the installer with an `InstallContext` that has no arguments, and construction is unaffected. The box is modal, so an automated test that reaches it would wait for a click. I would check by hand that each failing step shows its own name, and that the exception still propagates once the box is dismissed.

@@ -156,7 +156,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("更新非程序集文件失败，原因：" + e.Message + "，位置:" + e.StackTrace + "，类型：" + e.GetType().ToString());
+                ShowCommitError("创建快捷方式失败", e);
                 // Rethrowing makes the failure leave `Commit`, so `CreateSystemFile` does not run.
                 throw e;
             }
@@ -194,11 +194,26 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("更新非程序集文件失败，原因：" + e.Message + "，位置:" + e.StackTrace + "，类型：" + e.GetType().ToString());
+                ShowCommitError("更新非程序集文件失败", e);
                 throw e;
             }
         }
         #endregion
+
+        /// <summary>
+        /// 弹出安装错误提示，堆栈较长，放在最后
+        /// </summary>
+        /// <param name="_summary">失败的步骤</param>
+        /// <param name="_exception">引发失败的异常</param>
+        private void ShowCommitError(string _summary, Exception _exception)
+        {
+            string text = _summary + Environment.NewLine
+                + Environment.NewLine
+                + "原因：" + _exception.Message + Environment.NewLine
+                + "类型：" + _exception.GetType().ToString() + Environment.NewLine
+                + "位置：" + _exception.StackTrace;
+            MessageBox.Show(text, "安装错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         /// <summary>
         /// Order matters: a failure in `SetProgramPermission` is only logged, but a failure in
